The round tests check that a continue is offered at a rising price, but not what each continue actually costs. The diamond balance is checked once, after the first continue. After that, a continue could charge the wrong amount, or nothing, and the tests would still pass. So could opening the dialog or giving up when either charges, a price that fails to start again at 1 in a new round, or a diamond earned in the round that does not count toward the price. The tests should follow the balance and the price through all of these.

The wrong-move test pins the price ladder only partly. It checks that the first dialog reads "x 1", that paying leaves `CONSTANTS._INITIALDIAMONDS - 1` in the LIVES pref, and that the next price is 2. After the second wrong move it only checks the "x 2" label. The balance after paying 2 is never read. The third wrong move is checked only through the buttons: the diamond one hidden, the plain one shown. The comment above those checks states the arithmetic, that the diamonds left after paying 1 and then 2 fall short of the next price. No assertion holds the test to that arithmetic.

The shrink-away test has the same gap, and it is wider there. It starts from ten diamonds and loops over every price from 2 up to `CONSTANTS._CAPVALUEFORRETRY`. Each pass only asserts that `btn_ContinueDiamond` is active and then clicks continue. If the continue stopped deducting, or deducted a flat 1, every check would still pass, because the button only needs the balance to cover the price. The RETRY state at the end says nothing about money either.

No test checks that opening the dialog is free, or that giving up or retrying is free. None checks that the price goes back to 1 when a new round starts. And although the first test shows that the twentieth swipe adds a diamond, no test shows that diamond being spent. These are the four ways the diamond economy can go wrong without any test noticing. I want one coherent pass that closes all of them.

First I add two small static helpers next to `wallColours`, in the same style. `diamonds()` reads the LIVES pref, which the file already treats as the diamond balance in several places. `paidUpTo(price)` returns the triangular sum 1 + 2 + … + price, the total cost of paying every rising price from 1 up to the given one. The shrink-away test needs that sum both inside its loop and after it. Writing it out inline as a loop or a constant would obscure what is being claimed.

I also add a third helper, `assertDiamondContinueOffered(price)`. It bundles the four facts that together mean "the lose dialog is open and asks for this price": the canvas is enabled, `getRequiredDiamondsToUnlock()` equals the price, the label reads "x " plus the price, and the diamond button is active. The existing tests already treat each of these as the visible contract. The label format "x 1" and "x 2" and the required-diamonds getter come straight from them. Using one helper keeps the new cases short and makes them agree on what "offered" means. I keep the existing literal checks in the wrong-move test rather than rewriting them, so no check is loosened.

In the wrong-move test I make three additions. Next to the "x 1" label I check that the required price is 1 and that the balance is still the initial one, which shows that opening the dialog charges nothing. After the second continue I check that the balance is `_INITIALDIAMONDS - 3`, that the price is now 3, and that the state is PLAY again. With the third wrong move, the comment's claim becomes two assertions: the price is 3, and `diamonds()` is less than the price. After the give-up, whose output already has to contain "pitch 1", I check that the balance is still `_INITIALDIAMONDS - 3`, so giving up does not refund or charge.

Here is an example. If `_INITIALDIAMONDS` were 4, today's test only checks the balance of 3 after the first continue. With the new checks it also requires 1 after the second continue, a price of 3 that 1 cannot cover, and a balance still at 1 after give-up. A build that forgot to charge the second continue would leave 3. The new check on the balance after the second continue catches that, and so would the button checks, since 3 covers a price of 3.

In the shrink-away test I check, before the first continue, that the dialog offers price 1 while the balance is still 10, and that the balance is 9 once the blob is back. Inside the loop, I replace the bare button assertion with the helper at the loop's current price. I also assert the balance before paying: `10 - paidUpTo(price - 1)`, since the shrink-away continue paid 1 and the earlier passes paid 2 up to `price - 1`. The old check on the button being active is dropped, because the helper asserts it too.

After the last wrong move, once the RETRY label is checked, I check that the balance is `10 - paidUpTo(_CAPVALUEFORRETRY)`. Then I click the give-up button, the one labelled RETRY, and check that the round ends in GAMEOVERSCENE with the dialog closed. Finally I check that the balance did not change. For a cap of 3, the balance must be 10 − 6 = 4 both before and after the retry. Today nothing past the buttons is asserted.

The ten starting diamonds limit which caps this test can handle. The existing comment says ten lets the test pay every price up to the cap, so `paidUpTo(cap)` is at most 10 and the expected balances never go negative. I leave that comment as it is, since it stays true.

The price reset gets its own test after the wrong-move test, seeded like the shrink-away one with ten diamonds, launch count 1 and the mode popup marked as shown, so no popup gets in the way. It pays 1 and then 2, reaching a balance of `10 - paidUpTo(2)`, which is 7. Then it makes one more wrong move and gives up. It checks the balance is still 7, starts a new round with `click_Play`, and swipes once correctly and once wrongly, the same opening the wrong-move test uses after its restart. The helper must then report price 1 again, and paying it must leave 6 with the next price at 2. Whether that third wrong move in the first round lands under or past the cap makes no difference, because giving up works in both dialogs.

The earned diamond gets a test at the end of the class, seeded with a balance of 0. After the tutorial, swipes five to nineteen leave the balance at 0. The twentieth plays DiamondEarned and brings it to 1, which matches the first test's swipe count. A wrong move must then offer the diamond continue at price 1, and paying it leaves 0 with price 2. The next wrong move must fall back to the plain continue, as the wrong-move test shows for an unaffordable price below the cap. Giving up must leave the balance at 0. This is the only place where a diamond earned during play is shown to be spendable in the same round.

For timing, I keep the waits the file already uses: "wait 2" after a continue, "wait 1" after a give-up, and "wait 3" after play. The earning swipe is followed by "wait 0.4" as in the first test, so the wrong move comes well inside the two seconds before the blob would shrink away. All calls go through things the file already uses: `GameRun` with `savedPrefs`, `Run`, `SwipeMatching`, `SwipeWrong`, `Matching`, `PlayerPrefs`, the `Scenes` fields and the two constants. No new import is needed.

@@ -18,6 +18,35 @@
 	static Color[] wallColours()
 	{
 		return Scenes.walls.wallArray.Select(w => w.GetComponent<Renderer>().material.color).ToArray();
+	}
+
+	/// <summary>
+	/// The stored diamond balance is returned. The game keeps it under the LIVES key.
+	/// </summary>
+	static int diamonds()
+	{
+		return PlayerPrefs.GetInt("LIVES");
+	}
+
+	/// <summary>
+	/// The sum of the continue prices from 1 up to and including the given price is returned,
+	/// which is what a run of continues paying each rising price costs in total.
+	/// </summary>
+	static int paidUpTo(int price)
+	{
+		return price * (price + 1) / 2;
+	}
+
+	/// <summary>
+	/// The lose dialog is checked to be open and to offer the diamond continue at the given
+	/// price, both in the label and in the price the blob asks for.
+	/// </summary>
+	static void assertDiamondContinueOffered(int price)
+	{
+		Assert.True(Scenes.ui.canvas_WrongMove.enabled);
+		Assert.Equal(price, Scenes.blob.getRequiredDiamondsToUnlock());
+		Assert.Equal("x " + price, Scenes.ui.lbl_RequiredDiamondsText.text);
+		Assert.True(Scenes.ui.btn_ContinueDiamond.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -77,6 +106,9 @@
 			Assert.True(GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize < 5);
 			Assert.True(Scenes.ui.canvas_WrongMove.enabled);
 			Assert.Equal("x 1", Scenes.ui.lbl_RequiredDiamondsText.text);
+			// Opening the dialog charges nothing; only the continue itself is paid for.
+			Assert.Equal(1, Scenes.blob.getRequiredDiamondsToUnlock());
+			Assert.Equal(CONSTANTS._INITIALDIAMONDS, diamonds());
 			game.Run("click UIManager click_Continue", "wait 2");
 			// The first continue costs one diamond and raises the next price to 2.
 			Assert.Equal(CONSTANTS._INITIALDIAMONDS - 1, PlayerPrefs.GetInt("LIVES"));
@@ -86,12 +118,18 @@
 			game.SwipeWrong();
 			Assert.Equal("x 2", Scenes.ui.lbl_RequiredDiamondsText.text);
 			game.Run("click UIManager click_Continue", "wait 2");
+			// The second continue costs two diamonds, three in all, and raises the price to 3.
+			Assert.Equal(CONSTANTS._INITIALDIAMONDS - 3, diamonds());
+			Assert.Equal(3, Scenes.blob.getRequiredDiamondsToUnlock());
+			Assert.Equal(sceneManagerScript.GAMESTATE.PLAY, Scenes.sceneManager.getState());
 			game.SwipeWrong();
 			// By the third wrong move, the diamonds left after paying 1 and then 2 fall short of
 			// the next price. The diamond button is hidden and the plain continue is offered
 			// instead.
 			Assert.False(Scenes.ui.btn_ContinueDiamond.gameObject.activeSelf);
 			Assert.True(Scenes.ui.btn_Continue.gameObject.activeSelf);
+			Assert.Equal(3, Scenes.blob.getRequiredDiamondsToUnlock());
+			Assert.True(diamonds() < Scenes.blob.getRequiredDiamondsToUnlock());
 			string givenUp = game.Run("click UIManager click_GiveUp", "wait 1");
 			Assert.Equal(sceneManagerScript.GAMESTATE.GAMEOVERSCENE, Scenes.sceneManager.getState());
 			Assert.False(Scenes.ui.canvas_WrongMove.enabled);
@@ -99,9 +137,43 @@
 			// Giving up resets the music pitch to 1, while a wrong move in the new round lowers it
 			// to 0.5.
 			Assert.Contains("pitch 1", givenUp);
+			// Giving up neither refunds nor charges diamonds.
+			Assert.Equal(CONSTANTS._INITIALDIAMONDS - 3, diamonds());
 			game.Run("click UIManager click_Play", "wait 3");
 			game.SwipeMatching();
 			Assert.Contains("pitch 0.5", game.SwipeWrong());
+		}
+	}
+
+	[Fact]
+	public void TheContinuePriceStartsAgainAtOneInEachNewRound()
+	{
+		// Ten diamonds cover the continues of the first round and one more in the second.
+		using (GameRun game = new GameRun(savedPrefs: () => { PlayerPrefs.SetInt("launchCount", 1); PlayerPrefs.SetInt("ModePopUpShown", 1); PlayerPrefs.SetInt("LIVES", 10); }))
+		{
+			game.PlayTutorial();
+			game.SwipeMatching();
+			game.SwipeWrong();
+			assertDiamondContinueOffered(1);
+			game.Run("click UIManager click_Continue", "wait 2");
+			game.SwipeWrong();
+			assertDiamondContinueOffered(2);
+			game.Run("click UIManager click_Continue", "wait 2");
+			Assert.Equal(10 - paidUpTo(2), diamonds());
+			game.SwipeWrong();
+			game.Run("click UIManager click_GiveUp", "wait 1");
+			Assert.Equal(sceneManagerScript.GAMESTATE.GAMEOVERSCENE, Scenes.sceneManager.getState());
+			Assert.Equal(10 - paidUpTo(2), diamonds());
+			// The balance carries over to the next round, but the price does not: the first wrong
+			// move of the new round costs one diamond again.
+			game.Run("click UIManager click_Play", "wait 3");
+			game.SwipeMatching();
+			game.SwipeWrong();
+			assertDiamondContinueOffered(1);
+			game.Run("click UIManager click_Continue", "wait 2");
+			Assert.Equal(10 - paidUpTo(2) - 1, diamonds());
+			Assert.Equal(2, Scenes.blob.getRequiredDiamondsToUnlock());
+			Assert.Equal(sceneManagerScript.GAMESTATE.PLAY, Scenes.sceneManager.getState());
 		}
 	}
 
@@ -119,21 +191,34 @@
 			Assert.False(Scenes.blob.gameObject.activeSelf);
 			Assert.True(Scenes.ui.canvas_WrongMove.enabled);
 			Assert.False(Scenes.ui.img_WrongMove.gameObject.activeSelf);
+			// Shrinking away is priced like a first wrong move: one diamond.
+			assertDiamondContinueOffered(1);
+			Assert.Equal(10, diamonds());
 			game.Run("click UIManager click_Continue", "wait 1");
 			Assert.True(Scenes.blob.gameObject.activeSelf);
+			Assert.Equal(9, diamonds());
 			Assert.Equal(sceneManagerScript.GAMESTATE.PLAY, Scenes.sceneManager.getState());
 			// Each price from 2 up to the cap still offers the diamond continue. One wrong move
 			// past the cap leaves only a give-up button, labelled RETRY.
 			for (int price = 2; price <= CONSTANTS._CAPVALUEFORRETRY; price++)
 			{
 				game.SwipeWrong();
-				Assert.True(Scenes.ui.btn_ContinueDiamond.gameObject.activeSelf);
+				assertDiamondContinueOffered(price);
+				// Every earlier price, from 1 up to this one, has already been paid.
+				Assert.Equal(10 - paidUpTo(price - 1), diamonds());
 				game.Run("click UIManager click_Continue", "wait 2");
 			}
 			game.SwipeWrong();
 			Assert.False(Scenes.ui.btn_ContinueDiamond.gameObject.activeSelf);
 			Assert.False(Scenes.ui.btn_Continue.gameObject.activeSelf);
 			Assert.Equal("RETRY", Scenes.ui.lbl_GiveUpText.text);
+			// Every price up to the cap has been paid once. Opening the dialog past the cap and
+			// retrying cost nothing more.
+			Assert.Equal(10 - paidUpTo(CONSTANTS._CAPVALUEFORRETRY), diamonds());
+			game.Run("click UIManager click_GiveUp", "wait 1");
+			Assert.Equal(sceneManagerScript.GAMESTATE.GAMEOVERSCENE, Scenes.sceneManager.getState());
+			Assert.False(Scenes.ui.canvas_WrongMove.enabled);
+			Assert.Equal(10 - paidUpTo(CONSTANTS._CAPVALUEFORRETRY), diamonds());
 		}
 	}
 
@@ -198,4 +283,34 @@
 			Assert.Equal(PlayerPrefs.GetInt("HIGHSCORE").ToString(), GameObject.Find("highScoreText").GetComponent<Text>().text);
 		}
 	}
+
+	[Fact]
+	public void ADiamondEarnedInTheRoundPaysForTheNextContinue()
+	{
+		// With no diamonds saved, only the diamond earned on the twentieth swipe can pay for a
+		// continue.
+		using (GameRun game = new GameRun(savedPrefs: () => { PlayerPrefs.SetInt("launchCount", 1); PlayerPrefs.SetInt("ModePopUpShown", 1); PlayerPrefs.SetInt("LIVES", 0); }))
+		{
+			game.PlayTutorial();
+			for (int swipe = 5; swipe < 20; swipe++)
+				game.SwipeMatching();
+			Assert.Equal(0, diamonds());
+			Assert.Contains("play DiamondEarned", game.Run("swipe " + game.Matching(), "wait 0.4"));
+			Assert.Equal(1, diamonds());
+			game.SwipeWrong();
+			assertDiamondContinueOffered(1);
+			game.Run("click UIManager click_Continue", "wait 2");
+			Assert.Equal(0, diamonds());
+			Assert.Equal(2, Scenes.blob.getRequiredDiamondsToUnlock());
+			Assert.Equal(sceneManagerScript.GAMESTATE.PLAY, Scenes.sceneManager.getState());
+			// With the balance spent, the next wrong move falls back to the plain continue, and
+			// giving up costs nothing.
+			game.SwipeWrong();
+			Assert.False(Scenes.ui.btn_ContinueDiamond.gameObject.activeSelf);
+			Assert.True(Scenes.ui.btn_Continue.gameObject.activeSelf);
+			game.Run("click UIManager click_GiveUp", "wait 1");
+			Assert.Equal(sceneManagerScript.GAMESTATE.GAMEOVERSCENE, Scenes.sceneManager.getState());
+			Assert.Equal(0, diamonds());
+		}
+	}
 }
